AciConcreteMaterial accepts any lambda override that is not null and hands it back as LambdaFactor. An override of zero, a negative number, NaN or infinity therefore replaces the aggregate's lambda, and nothing shows that the input was bad. Whatever is scaled by it is then wiped out, flipped in sign or turned into NaN.

Such an override should be refused when the material is created, with an out-of-range argument error that gives the value and says what is allowed. Null must still mean "use the aggregate type", and every finite positive override must keep working exactly as it does now.

The constructor copies overrideLambdaFactor into m_overrideLambdaFactor with no check, and the LambdaFactor getter returns that field whenever it is not null. The getter's own comment spells this out: any non-null override wins, zero included. So the only question the class asks about an override is whether one was given, never whether it can serve as a factor.

That is too weak a test for lambda. It is a multiplier, so an override of zero removes whatever it multiplies, and dividing by it gives infinity or NaN. A negative override flips a sign. NaN is worse, because it spreads through arithmetic and makes ordinary comparisons false, so a check further on can come out either way depending on how it is phrased. In each case the material itself looks healthy and the damage appears somewhere else.

Take an override of 0. Today the constructor stores it, the getter sees a non-null value and LambdaFactor is 0. With the check in place, construction throws ArgumentOutOfRangeException carrying the actual value 0 and a message that asks for a finite number greater than zero. An override of double.NaN follows the same path: today LambdaFactor is NaN, and afterwards the material is never created.

Now take 0.8 and null, which are both legitimate. With 0.8 the helper finds a finite positive number and returns it, so the field holds 0.8 and LambdaFactor is 0.8, as it is now. With null the helper returns null straight away, the getter's condition is false and the aggregate type decides, again as it does now. The getter's condition and return need no change at all; only the comment above them does, since zero can no longer get that far.

The smallest alternative would be to have the getter ignore a non-positive override and fall back to the aggregate type. I decide against it. Someone who supplies an override wants a specific number used in the design, and quietly swapping in another one hides the mistake just as well as using the bad number does. The result would look plausible and answer a different question. An error that names the parameter can be acted on, and the message also points to null as the way to ask for the aggregate's own lambda.

Throwing from the getter would be another option, but it reports the fault late. The material would exist and fail only once some calculation happened to read LambdaFactor, far from the input that caused it. The field is readonly and is assigned in this constructor, so checking at the assignment is enough to guarantee the getter never meets a bad override. The base constructor has already run by then, which does no harm, because the exception means no caller ever receives the object.

The condition needs some care. Writing only lambda <= 0 would let NaN through, since that comparison is false for NaN, so the helper asks double.IsNaN explicitly. Positive infinity is greater than zero and needs its own test too; double.IsInfinity covers both signs. Zero is rejected by the <= and negative zero goes with it, because it compares equal to zero. A very small positive number still passes, since I have no basis here for choosing a lower limit.

I also leave the upper side open for finite values. An override above 1 may well be doubtful for a lambda, but it is still a usable number, and refusing it would be a design-code decision rather than a repair of broken input. The helper's comment states that there is no upper limit, so the next reader can see it is deliberate.

The documentation has to follow. The param tags for the constructor arguments currently sit above the m_type field, where they describe nothing, and overrideLambdaFactor has no tag at all. The new rule belongs with the constructor, so I move those tags there, add one for the override, and document the exception beside it. The override field's summary gains a note that a stored value is always finite and greater than zero. The exception type also calls for the System namespace.

The calculator passes its override directly to this constructor, so it will now see the exception for a bad value. What still has to be checked is whether anything that fills in that override uses 0 to mean "not set"; such a place should send null instead. Tests should pin that 0, a negative number, NaN and both infinities throw with overrideLambdaFactor as the parameter name. They should also pin that 0.8 and a finite value above 1 come back unchanged from LambdaFactor, and that null still yields the aggregate's factor.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Structural.ConcreteDesignCore;
 using Bentley.Structural.GeometryApi1;
 
@@ -13,14 +14,10 @@
 		/// Need this class so that an AciConcrete can be stored onto ConcreteMaterial base class - since AciConcreteMaterial derives from
 		/// ConcreteMaterial and AciConcreteMaterial needs an overriden Type property.
 		/// </summary>
-		/// <param name="Wc"></param>
-		/// <param name="fc"></param>
-		/// <param name="Ec"></param>
-		/// <param name="maxAggregateSize"></param>
-		/// <param name="Type"></param>
 		private readonly AggregateComposition m_type;
 		/// <summary>
-		/// When set, this replaces the lambda from the aggregate type.
+		/// When set, this replaces the lambda from the aggregate type. A stored value is always
+		/// finite and greater than zero.
 		/// </summary>
 		private readonly double? m_overrideLambdaFactor;
 
@@ -40,10 +37,22 @@
 		/// <summary>
 		/// All curves must be added before FinishedBuilding is called.
 		/// </summary>
+		/// <param name="Wc"></param>
+		/// <param name="fc"></param>
+		/// <param name="Ec"></param>
+		/// <param name="maxAggregateSize"></param>
+		/// <param name="Type"></param>
+		/// <param name="overrideLambdaFactor">
+		/// Replaces the lambda from the aggregate type. Null keeps the lambda of the aggregate type;
+		/// any other value must be finite and greater than zero.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The override is zero, negative, NaN or infinite.
+		/// </exception>
 		public AciConcreteMaterial(double Wc, double fc, double Ec, double maxAggregateSize, AggregateComposition Type, double? overrideLambdaFactor) : base(Wc, fc, Ec, maxAggregateSize)
 		{
 			m_type = Type;
-			m_overrideLambdaFactor = overrideLambdaFactor;
+			m_overrideLambdaFactor = CheckOverrideLambdaFactor(overrideLambdaFactor);
 
 			// This should be high compared to the effect it has on structural response, but
 			// the concrete spec says 0.85Fc' for strength; it does not say safe limit.
@@ -85,11 +94,37 @@
 		}
 
 
+		/// <summary>
+		/// Refuses an override that cannot serve as a factor. A missing override is fine and leaves
+		/// lambda to the aggregate type. There is deliberately no upper limit on a finite override.
+		/// </summary>
+		/// <param name="overrideLambdaFactor"></param>
+		/// <returns>The override, unchanged.</returns>
+		private static double? CheckOverrideLambdaFactor(double? overrideLambdaFactor)
+		{
+			if (overrideLambdaFactor == null)
+				return null;
+
+			var lambda = overrideLambdaFactor.Value;
+
+			// NaN compares false with everything, so "lambda <= 0" alone would let it through.
+			if (double.IsNaN(lambda) || double.IsInfinity(lambda) || lambda <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(overrideLambdaFactor),
+					lambda,
+					"The lambda override must be a finite number greater than zero. Use null for the lambda of the aggregate type.");
+			}
+
+			return overrideLambdaFactor;
+		}
+
 		public double LambdaFactor
 		{
 			get
 			{
-				// Any non-null override wins, zero included.
+				// Any non-null override wins. The constructor has already refused values that are
+				// not finite and greater than zero.
 				if (m_overrideLambdaFactor != null)
 					return m_overrideLambdaFactor.Value;
 
